An integer slider in the debug menu takes its minimum and maximum once, as plain numbers, when it is created. If the sensible range moves while the game runs, such as an index into a list that grows or shrinks, the slider keeps offering the old range and can push an invalid value into the variable.

It should be possible to create an integer element whose limits are looked up live. For such an element, a set value must stay within the current limits, an empty range must write nothing, and refreshing must never alter the variable. Elements with fixed limits must behave exactly as today.

The constructor copies `min` and `max` into `MinValue` and `MaxValue`, and both have private setters, so the limits are frozen for the life of the element. The value itself is live, because `Getter` is a function the behavior can call whenever it likes. That asymmetry is the gap: the element follows the variable but not the range the variable is allowed to have.

The write path makes it matter. `OnSetInt` hands whatever it gets straight to `_setter`. Take an index slider built for a list of ten items, so 0 to 9. The list drops to three items and the user drags to 7. Today `OnSetInt(7)` calls `_setter(7)`, which is past the end. No refresh helps, because `RefreshElement` binds the same element again and it still reports a maximum of 9.

The natural shape is a second constructor taking the limits as `Func<int>`, matching how the value is already passed. `DebugIntBehavior` reads `element.MinValue` and `element.MaxValue` when it is bound, so if those properties evaluate functions, a rebind picks up the new range with no work on that side. A public method to push new limits in is the other option, but then every piece of code that resizes the list has to know about the debug menu. With functions, the owner states the rule once.

I keep the existing constructor and have it wrap its two numbers in functions that return them, so both properties have one way of producing a value. `DebugUIBuilder` passes plain ints and still resolves to that constructor; an int and a `Func<int>` cannot be confused by overload resolution. A flag, `_hasLiveRange`, separates the two kinds, because the new rules in `OnSetInt` must not touch elements with fixed limits. Those have never been clamped here, and nothing checks that their minimum is below their maximum, so clamping them could change a result somewhere.

For a live range, clamping in `OnSetInt` is needed even though the slider limits itself. The slider only learns its range when it is bound, so between refreshes it can still show the old one. In the list example, `OnSetInt(7)` then reads 0 and 2 and calls `_setter(2)`. The handle may sit at the old spot until the next refresh, which I accept; the variable is what has to be right.

An empty list needs its own answer. With limits of 0 and count minus one, the range becomes 0 to -1. `Mathf.Clamp(0, 0, -1)` returns -1, so clamping alone would write a bad index. No value is valid in that state, so `OnSetInt` returns without calling the setter when the maximum is below the minimum. I leave `MaxValue` reporting what the function returned instead of disguising it.

Refreshing hides a subtler trap. Assigning `minValue` or `maxValue` on a Unity slider clamps its current value and raises the change event if that moves it, which probably lands in `OnSetInt` through the behavior. Suppose the range goes from 0 to 9 with value 3, to 20 to 30 with the game setting the variable to 25. Binding assigns the minimum first, the slider jumps off 3, and the variable would be overwritten before `Getter` is read. With fixed limits this hardly arises after the first bind, but with moving limits it would be routine.

So both places that call `SetElement` go through one small method that marks the element as binding, and `OnSetInt` ignores reports during that time for live ranges. The mark is cleared in a `finally`, because `SetElement` runs the caller's functions and one of them may throw; otherwise the slider would go dead until a later bind completed. If `behavior` is still null, `RefreshElement` throws as before. A consequence is that a variable left outside a shrunken range stays there until the user moves the slider, which is right for a tool that should observe without interfering.

Tests should pin down that a live element over 0 to 2 turns 7 into 2 and -1 into 0, that a range of 0 to -1 never calls the setter, and that changing what the functions return changes `MinValue` and `MaxValue` at once. A fixed element built with 0 and 9 should still pass 12 through untouched. A test with the real prefab should shift the range, refresh, and see the variable unchanged. When the menu triggers a refresh still has to be checked, since that decides how soon the slider shows new limits.

@@ -21,8 +21,27 @@
         _setter = setter;
         Caption = intName;
         // Min and max are stored as given; nothing checks that min is not greater than max.
-        MinValue = min;
-        MaxValue = max;
+        _minGetter = () => min;
+        _maxGetter = () => max;
+    }
+
+    /// <summary>
+    /// Creates a new debug menu element for Int component whose range can change at runtime.
+    /// Values are kept inside the current range, and nothing is set while max is below min.
+    /// </summary>
+    /// <param name="getter">A Func<int> to get current value of variable.</param>
+    /// <param name="setter">A Action<int> that takes in a int and sets the value.</param>
+    /// <param name="intName">The Text to store in menu.</param>
+    /// <param name="minGetter">A Func<int> to get the current minimum of the int slider.</param>
+    /// <param name="maxGetter">A Func<int> to get the current maximum of the int slider.</param>
+    public DebugIntElement(Func<int> getter, Action<int> setter, string intName, Func<int> minGetter, Func<int> maxGetter)
+    {
+        Getter = getter;
+        _setter = setter;
+        Caption = intName;
+        _minGetter = minGetter;
+        _maxGetter = maxGetter;
+        _hasLiveRange = true;
     }
 
     /// <summary>
@@ -36,11 +55,15 @@
     /// </summary>
     public Func<int> Getter { get; private set; } // Function for getting integer value
 
-    public int MinValue { get; private set; } // The minimum integer value for Debug Sllider
+    public int MinValue { get { return _minGetter(); } } // The current minimum integer value for Debug Sllider
 
-    public int MaxValue { get; private set; } // The maximum integer value for Debug Sllider
+    public int MaxValue { get { return _maxGetter(); } } // The current maximum integer value for Debug Sllider
 
     private Action<int> _setter; // Action for setting integer value
+    private Func<int> _minGetter; // Function for getting the minimum value
+    private Func<int> _maxGetter; // Function for getting the maximum value
+    private bool _hasLiveRange; // True if the range can change after construction
+    private bool _isBinding; // True while the behavior is reading this element
     private DebugIntBehavior behavior; // Behavior of this Debug menu item
 
     /// <summary>
@@ -48,6 +71,18 @@
     /// </summary>
     public void OnSetInt(int value)
     {
+        if (_hasLiveRange)
+        {
+            // Moving the slider's limits can make it report a value the user never chose.
+            if (_isBinding) return;
+
+            // The slider may still show the range of its last refresh.
+            int min = MinValue;
+            int max = MaxValue;
+            if (max < min) return;
+            value = Mathf.Clamp(value, min, max);
+        }
+
         _setter(value);
     }
 
@@ -65,7 +100,7 @@
         behavior = gameObject.GetComponent<DebugIntBehavior>();
 
         // Only a prefab carrying DebugIntBehavior gets bound; otherwise null is returned.
-        if (behavior != null) behavior.SetElement(this);
+        if (behavior != null) BindBehavior();
         return behavior;
     }
 
@@ -74,6 +109,16 @@
     /// </summary>
     protected override void RefreshElement()
     {
-        behavior.SetElement(this);
+        BindBehavior();
+    }
+
+    /// <summary>
+    /// Hands this element to the behavior, marking the time in which slider reports are not user input.
+    /// </summary>
+    private void BindBehavior()
+    {
+        _isBinding = true;
+        try { behavior.SetElement(this); }
+        finally { _isBinding = false; }
     }
 }
